Reading the catalog definition behind an inventory item costs a full catalog lookup by id every time, even when nothing has changed since the last read. Gameplay code reads item stats through that path repeatedly, so the same answer is fetched again and again. Repeated reads on one item should stop paying for the lookup, including the first read after an item is loaded from a profile. A changed record id or a replaced inventory manager must still be picked up. It is acceptable that an entry swapped inside the same manager under an unchanged id goes unnoticed by items already read.

The BaseItemType getter goes to CatalogManager.Shared.InventoryManager and calls GetItem with ItemRaw.id on every single read. Nothing is remembered between reads. The stats hang off that property: ProbabilityBonus on the fish finder, for instance, casts BaseItemType and then reads XmlModel, so one float costs one GetItem call. The mini game takes Mathf.Min of CurrentRod.Power and CurrentReel.Strenght inside a property, and those two stats probably go through the same getter, which would make two lookups for each evaluation. I do not know what GetItem costs internally; it is probably a search by id, and whatever it is, repeating it for an unchanged id buys nothing.

ParseItem adds one more case. It has already fetched the entry in order to choose the wrapper, writes it back through the BaseItemType setter, and the setter keeps only value.ID. The object in hand is thrown away, and the first stat read on a freshly loaded item asks the catalog for it again. The profile converts its whole item list with ParseItem, so this happens for every loaded item that is later read.

I want the wrapper to remember the last entry it was given by the catalog, and to trust it only while it is demonstrably the right one. There are two ways it can become wrong in plain sight. The first is the id: ItemRaw is publicly readable and its record can be shared with the caller, so the id can change without passing through the setter. The getter therefore compares the remembered entry's ID with ItemRaw.id on each read, instead of relying on the setter to clear anything. The second is the catalog: if the shared manager starts handing out another InventoryManager, the remembered entry belongs to the old one. Keeping a reference to the manager that answered, and comparing it by reference, covers that.

The obvious alternative is to cache in each stat getter, but that would spread the same validity question over every subclass and freeze numbers instead of the entry. Another is to let the setter store its value directly. I reject that because today a read after a set returns the catalog's own object for that id, not the object passed in, and a caller could pass an entry that did not come from the catalog. So the setter goes on writing only the id, and the next read decides whether a lookup is needed. ParseItem is different: its entry has just come from the catalog, so it can safely be remembered there.

Take a fish finder whose ProbabilityBonus is read three times. Under the present lines that is three GetItem calls with the same id. Under the new ones the first read performs a lookup and the other two return the remembered entry, so one call; if the wrapper came from ParseItem, the three reads make none beyond the one ParseItem made itself. Now suppose the record's id is changed from inv.support.warmCoat to another id between two reads. Today the second read looks up the new id. Afterwards the remembered ID no longer equals the record's id, so the second read looks it up as well and returns the same entry as before.

A missing entry needs care too. If GetItem returns null, the null test makes every later read ask again, so an entry that turns up later is still found. If GetItem throws, neither field is assigned, and the mismatch that caused the lookup is still there on the next read, so it asks and fails the same way.

One difference remains. If an InventoryManager replaces an entry object internally while keeping both itself and the id, a wrapper that has already been read keeps the older object. I expect the catalog to be loaded once and then left alone, but that has to be checked before relying on it. The comments claiming a fresh lookup on each read, or that the wrapper never holds the catalog object, become false and have to be reworded, including the one on ProbabilityBonus.

Tests should pin down that two reads return the same entry, that changing ItemRaw.id directly changes what BaseItemType returns, and that a parsed item yields the catalog's own object. A test should also set BaseItemType to an object that merely shares an ID with a catalog entry and check that the catalog's object comes back. Counting lookups would need a replaceable inventory manager, which may not be available, so I would treat that as optional.

@@ -3,8 +3,9 @@
  * record with its catalog definition. Two static tables map each catalog item class to the
  * matching wrapper. ParseItem uses the first table to rebuild a wrapper around a loaded record,
  * and CreateNewItem uses the second to make a fresh record from a catalog entry. A wrapper keeps
- * all of its state in ItemRaw: the catalog item is looked up again by id on each read, and
- * per-kind values (amount, charge, broken) live as nullable fields of the record.
+ * all of its lasting state in ItemRaw: the catalog item is found by the record's id, and per-kind
+ * values (amount, charge, broken) live as nullable fields of the record. The catalog item found
+ * last is remembered, and looked up again only when the id or the inventory manager changes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,38 @@
         }
 
         /// <summary>
-        /// The record is the wrapper's only stored state; every getter and setter below reads or
-        /// writes it.
+        /// The record is the wrapper's only lasting state; the fields below it merely remember a
+        /// catalog lookup and can be rebuilt from the record's id at any time.
         /// </summary>
         public JMItem ItemRaw { get; private set; }
 
+        /// <summary>
+        /// The catalog entry found last, and the inventory manager that returned it.
+        /// </summary>
+        private BaseInventoryItem _catalogItem;
+        private object _catalogSource;
+
         public BaseInventoryItem BaseItemType
         {
-            // Not cached: the catalog is asked on each read with the stored id. The setter keeps
-            // only value.ID, so the wrapper never holds the catalog object itself.
-            get { return CatalogManager.Shared.InventoryManager.GetItem(ItemRaw.id); }
+            // Stats are read through here during play, so the catalog is asked only when the
+            // remembered entry does not fit. The id is compared on each read because the record
+            // can be changed from outside the wrapper.
+            get
+            {
+                var inventoryManager = CatalogManager.Shared.InventoryManager;
+
+                if (_catalogItem == null || _catalogItem.ID != ItemRaw.id ||
+                    !ReferenceEquals(_catalogSource, inventoryManager))
+                {
+                    _catalogItem = inventoryManager.GetItem(ItemRaw.id);
+                    _catalogSource = inventoryManager;
+                }
+
+                return _catalogItem;
+            }
+
+            // Keeps only value.ID: value need not be the catalog's own object, so it is not
+            // remembered here.
             set { ItemRaw.id = value.ID; }
         }
 
@@ -110,6 +133,9 @@
                 // Writes item.ID back into the record's id. The record is the caller's own JMItem,
                 // not a copy, so later changes through the wrapper modify that object.
                 ret.BaseItemType = item;
+                // The entry has just come from the catalog, so the first read need not ask again.
+                ret._catalogItem = item;
+                ret._catalogSource = CatalogManager.Shared.InventoryManager;
                 return ret;
             }
 
@@ -224,8 +250,8 @@
 
         public float ProbabilityBonus
         {
-            // Comes from the catalog entry's XmlModel, not from the record, so it follows whatever
-            // the catalog holds for this id.
+            // Comes from the catalog entry's XmlModel, not from the record, so it follows the
+            // entry that BaseItemType returns for this id.
             get { return ((FishFinder) BaseItemType).XmlModel.ProbabilityBonus; }
         }
 
